The config tests check that Load pulls out-of-range values back to their limits, but nothing checks the other side of those limits. A value that already sits exactly on a bound (the lowest poll interval, a threshold of one, a one-day window, the highest port, a single mail failure, one disable minute, a window from the first to the last minute of the day) should load unchanged. An off-by-one in a clamp would pass today's tests while quietly rewriting valid user settings. Add coverage that pins down that boundary values survive a load untouched.

The clamp test writes a hand-made JSON file where every value is out of range and asserts where each one lands. Poll 0 becomes 3, threshold -4 becomes 1, window 999999 becomes 86400, port 70000 becomes 65535, mail failures 0 becomes 1 and disable minutes 0 becomes 1. The window start "25:00" becomes "20:00", and "7:5" is padded to "07:05". That shows the clamps pull values in, but only from well outside the range.

The gap is the edge itself. If a clamp in Load used a strict comparison in the wrong direction, or added one where it should not, the current test would still pass. A value of 0 is below 3 and 70000 is above 65535 whichever way the comparison leans. A user who deliberately sets threshold 1 or port 65535 could then have the setting silently altered on load, and the round-trip test would not catch it either because it uses 7 and 120, which are far from any bound. So I want a third case that feeds exactly the values the clamp test lands on and asserts they come back identical.

From the clamp results I read the limits as follows. Threshold, mail failures and disable minutes have a floor of 1. The window has a ceiling of 86400 and the port a ceiling of 65535. Poll probably has a floor of 3, though 0 might instead be treated as "unset" and replaced with a default. Either way, 3 should load as 3 unless the real floor is higher than the value the clamp itself produces, which would be odd. For the time strings, "00:00" and "23:59" are the first and last valid minutes of a day, and they are the natural boundary partners of the rejected "25:00". The new case also asserts that the window stays enabled, so that normalising its times does not disturb the flag next to them.

The new test needs the same setup as the clamp test: build a path under ProductInfo.AppDir in the test-config folder, create the directory, write the JSON text. Rather than copy those three steps, I pull them into a small private static helper that takes a file name and the JSON and returns the path. The clamp test then calls it too. Its JSON literal, file name and every assertion stay as they are, so its checks are unchanged. The round-trip test goes through Save and does its own path building. Save presumably creates the folder itself, so I leave that test alone.

I considered making the clamp test a parameterised theory over pairs of input and expected output, so each field could be tested at, below and above its bound. That would split one readable JSON document into many rows and lose the check that several fields clamp together in a single load. It would also make the time-window assertions, which need Assert.Single, awkward to express. Two plain facts side by side, one out of range and one exactly on the limits, read more clearly and match the style already here.

Take the new input. Today there is no test, so an off-by-one that turned threshold 1 into 2 or port 65535 into 65534 would go unnoticed. With the new case, a JSON of pollSeconds 3, threshold 1, windowSeconds 86400, smtpPort 65535, maxFailuresInMail 1 and one window from "00:00" to "23:59" with disableMinutes 1 must load back as exactly those values, with a single window that is still enabled. The clamp test's input still gives 3, 1, 86400, 65535, 1, "20:00", "07:05" and 1 as before.

Edge cases. The new file uses its own name, limits.json, so it does not collide with clamped.json or config.json in the shared folder. Test parallelisation is already disabled for the assembly, so the shared folder is not raced. The JSON holds only one window. The clamp test already shows that Load does not pad the list back up to the default two, so Assert.Single is the right check. I keep the Assert.Equal argument order, expected first, as the file does.

Finally, the header comment says "Both tests write under ProductInfo.AppDir" and describes only two behaviours. That becomes false with a third test, so I extend it to mention that values sitting exactly on the limits are left alone and that all three tests write there. The note about disabling parallel runs stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a configuration through Save and Load, and checks that Load clamps out-of-range
- * values read from a hand-written JSON file. Both tests write under ProductInfo.AppDir. The
+ * values read from a hand-written JSON file, and that values sitting exactly on those limits are
+ * left alone. All three tests write under ProductInfo.AppDir. The
  * assembly-wide attribute below turns off parallel runs, so test classes that reset the shared
  * registry values, Security log and state files do not interleave.
  */
@@ -14,6 +15,15 @@
 {
     public class ConfigTests
     {
+        // Writes the given JSON text to a file in the shared test-config folder and returns its path.
+        private static string WriteConfigFile(string fileName, string json)
+        {
+            string path = Path.Combine(ProductInfo.AppDir, "test-config", fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, json);
+            return path;
+        }
+
         [Fact]
         public void SavedConfigLoadsBackWithItsSettings()
         {
@@ -47,13 +57,11 @@
         [Fact]
         public void LoadClampsValuesOutOfRange()
         {
-            string path = Path.Combine(ProductInfo.AppDir, "test-config", "clamped.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Every value is out of range: poll 0, threshold -4, window 999999 seconds, port
             // 70000, mail failures 0. The window list holds one entry with an impossible start, an
             // unpadded end and zero disable minutes, followed by a bare number that is not an
             // object.
-            File.WriteAllText(path, "{\"monitor\":{\"pollSeconds\":0,\"threshold\":-4,\"windowSeconds\":999999},"
+            string path = WriteConfigFile("clamped.json", "{\"monitor\":{\"pollSeconds\":0,\"threshold\":-4,\"windowSeconds\":999999},"
                 + "\"email\":{\"smtpPort\":70000,\"maxFailuresInMail\":0},"
                 + "\"timeWindows\":[{\"enabled\":true,\"start\":\"25:00\",\"end\":\"7:5\",\"disableMinutes\":0}, 5]}");
 
@@ -73,5 +81,28 @@
             Assert.Equal("07:05", tw.End);
             Assert.Equal(1, tw.DisableMinutes);
         }
+
+        [Fact]
+        public void LoadKeepsValuesAtTheirLimits()
+        {
+            // Each value sits exactly where the clamp test above lands: poll 3, threshold 1,
+            // window 86400, port 65535, mail failures 1, disable minutes 1. The window runs from
+            // the first to the last minute of the day. None of them should move.
+            string path = WriteConfigFile("limits.json", "{\"monitor\":{\"pollSeconds\":3,\"threshold\":1,\"windowSeconds\":86400},"
+                + "\"email\":{\"smtpPort\":65535,\"maxFailuresInMail\":1},"
+                + "\"timeWindows\":[{\"enabled\":true,\"start\":\"00:00\",\"end\":\"23:59\",\"disableMinutes\":1}]}");
+
+            GuardConfig c = GuardConfig.Load(path);
+            Assert.Equal(3, c.Monitor.PollSeconds);
+            Assert.Equal(1, c.Monitor.Threshold);
+            Assert.Equal(86400, c.Monitor.WindowSeconds);
+            Assert.Equal(65535, c.Email.SmtpPort);
+            Assert.Equal(1, c.Email.MaxFailuresInMail);
+            TimeWindowConfig tw = Assert.Single(c.TimeWindows);
+            Assert.True(tw.Enabled);
+            Assert.Equal("00:00", tw.Start);
+            Assert.Equal("23:59", tw.End);
+            Assert.Equal(1, tw.DisableMinutes);
+        }
     }
 }
